The mass mark layout reader only understands plain numbers. The bar pattern, shape and text orientation each have names, including the names the desktop program uses for them, but an `MMLayout` element that gives one of those names is silently ignored. So is a file that spells the colour attributes the British way, matching the property names. Either way the user's layout quietly falls back to whatever was set before.

Reading should accept these forms so preferences written by hand or by the desktop program load as intended. What gets written must stay exactly as it is today.

At present `ParseXML` finds the first `MMLayout` element and runs every attribute through `int.TryParse`. When the parse fails, that property is left alone. That is deliberate: the comment says the method merges rather than resets. The trouble is what counts as a failure. Three of the attributes, `Orientation`, `Bar` and `Shape`, are really enum views in this class. They map to `TextOrientation`, `BarPattern` and `MassMarkShape`. Each enum already carries the desktop program's names as aliases, such as `LAYOUT_VERTICAL`, `BARS_DASH_DOT` and `LAYOUT_SHAPE_X`. Even so, an attribute such as `Bar="LAYOUT_BAR_DASH_DOT"` is treated exactly like garbage and dropped.

The colour attributes have a similar gap. The comment in `ToXML` says the attributes are spelled `ShapeColor` and `BarColor`, not `ShapeColour` and `BarColour`, and that `ParseXML` must read the same spellings. It does, but only those spellings. A file that follows the property names, which is the natural thing to type when editing by hand, loses both colours without any sign.

The writer is not the problem, and I will not touch what it emits. The stored format is numbers under `ShapeColor` and `BarColor`. Saved preferences and anything else that reads them may depend on that, so `ToXML` keeps writing exactly what it writes now. I only update its comment to say what the reader now accepts. The whole change is about being tolerant on input.

For the enum attributes I want one shared rule. I will write a private generic helper that takes the attribute text and an enum type. Its first step is the same `int.TryParse` as today. When that succeeds it converts the number with `Enum.ToObject` and accepts it, even if no name has that value. That matters, because today `Shape="7"` sets `Shape` to 7, and that must not change. Only when the text is not a number does the helper fall back to `Enum.TryParse` with case ignored. That brings in `using System;` as a new import.

I could simply call `Enum.TryParse` for everything, since it accepts numeric strings too. I check numbers first with `int.TryParse` so that numeric input goes through exactly the call it goes through today, with the same culture and whitespace handling. Otherwise the old behaviour would depend on a second parser's rules.

`Enum.TryParse` has one trap. It treats a comma-separated list as flags and ORs the values together. `"Solid, Dash"` would quietly become 3, which is `Dot`. That means nothing for a single pattern, so the helper rejects any name containing a comma. I trim the text before the name lookup so stray spaces around a name do no harm. Empty or whitespace-only text returns false straight away, just as `int.TryParse` does today. A missing attribute gives `null`, which is also rejected, so "missing leaves the value" still holds.

I also expose three small public static wrappers, one per enum, because the enums are public and live in this class. Parsing a bar pattern, shape or orientation from text is this class's job rather than the dialog's. One example is the value `FragmentationPreferences` feeds into `Orientation`. `ParseXML` uses the wrappers itself, and each documents the same rule: a number, or any member name in any case.

`ParseXML` then assigns through the enum views: `TextOrientation`, `MassMarkShape` and `BarPattern`. Those setters just cast to int and call `Orientation`, `Shape` and `Bar`. Those properties raise the same pair of notifications they raise now, such as `Bar` plus `BarPattern`, and only when the value actually changes. The order of attributes inside the method stays as it is: `Orientation`, `BarHeight`, `ShapeHeight`, the shape colour, `BarHeightMode`, the bar colour, `Shape`, `Bar`, `ShapeHeightMode`. Anything listening sees events in the same sequence. The renderer does subscribe to `PropertyChanged`, so that matters.

For the colours, a second private helper returns the first attribute if present and otherwise the fallback spelling. The fallback applies only when `ShapeColor` or `BarColor` is absent. If `ShapeColor="abc"` is present alongside `ShapeColour="5"`, the present-but-bad primary still wins and the colour stays unchanged. That keeps the rule simple and keeps the documented spelling authoritative. If both are present, the documented one is used.

Here are some concrete cases, with a layout whose `Bar` is currently 1 and `Orientation` 0. Given `Bar="LAYOUT_BAR_DASH_DOT"`, the current lines leave `Bar` at 1. The new lines resolve the alias to `Dash`, so `Bar` becomes 2. That matches the enum comment that the layout renderer draws `LAYOUT_BAR_DASH_DOT` as a plain dash. Given `Orientation="layout_vertical"`, today nothing changes. Afterwards the case-insensitive lookup gives `Veritical`, so `Orientation` becomes 1 and both `Orientation` and `TextOrientation` are notified. Given `Bar="3"`, both versions set `Bar` to 3. Given `ShapeColour="255"` with no `ShapeColor`, today the colour stays. Afterwards `ShapeColour` becomes 255.

There is one edge case to be honest about. The orientation enum's member is spelled `Veritical`, and there is no `Vertical` name. So `Orientation="Vertical"` is still not understood and leaves the value alone. `Veritical` and `LAYOUT_VERTICAL` both work. I am not adding a `Vertical` alias. A new duplicate-valued member can change which name `ToString` picks for the value 1, and the dialog builds display strings from these enum values. That risk is not worth taking here.

Out-of-range names cannot happen, because `Enum.TryParse` only succeeds for defined names or numbers. Out-of-range numbers stay accepted as before. Numbers too large for an int fail `int.TryParse`, and the name path rejects them too, so they are still ignored. `BarHeight`, `ShapeHeight` and both height modes have no enum, so they keep the plain integer parse.

I also fix the comment above `ReadToFollowing`. It says attributes that are "not numbers" are left alone, which is no longer the rule. It will now say "not understood". The `ParseXML` summary gains a remarks section listing the accepted names and spellings. The bar enum's comment notes that the reader accepts any of those names.

A test should pin down several things. Numeric input must behave exactly as before, including an undefined number like 7 for `Shape`. Each alias family must resolve to its value: `BARS_DOT`, `LAYOUT_BAR_DASH_DOT_DOT` giving `DashDot`, `LAYOUT_SHAPE_RECTANGLE` giving `Box`, and `LAYOUT_HORIZONTAL`. Names must match in any case. A comma list must be ignored. The British colour spellings must load only when the American ones are missing. Finally, a `ToXML` then `ParseXML` round trip must still produce identical attributes, all numeric.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -160,6 +161,7 @@
             DashDot = 4,
             DashDotDot = 5,
             // The desktop program's names for the same patterns (the layout renderer draws LAYOUT_BAR_DASH_DOT as a plain dash).
+            // ParseXML accepts any of these names, in any case, as well as the number.
             BARS_NONE = None, BARS_SOLID = Solid, BARS_DASH = Dash, BARS_DOT = Dot, BARS_DASH_DOT = DashDot, BARS_DASH_DOT_DOT = DashDotDot,
             LAYOUT_NO_BARS = None, LAYOUT_BAR_SOLID = Solid, LAYOUT_BAR_DOT = Dot, LAYOUT_BAR_DASH_DOT = Dash,
             LAYOUT_BAR_DASH_DOT_DOT = DashDot, LAYOUT_BAR_DASH_DOT_DOT_DOT = DashDotDot
@@ -171,6 +173,16 @@
         public MassMarkBars_e BarPattern {
             get { return (MassMarkBars_e)this.Bar; }
             set { this.Bar = (int)value; }
+        }
+
+        /// <summary>
+        /// Tries to read a bar pattern from text.
+        /// </summary>
+        /// <param name="text">A number, or any name of <see cref="MassMarkBars_e"/> in any case.</param>
+        /// <param name="pattern">The pattern read, or <see cref="MassMarkBars_e.None"/> when the text is not understood.</param>
+        /// <returns><c>true</c> if the text was understood; otherwise <c>false</c>.</returns>
+        public static bool TryParseBarPattern(string text, out MassMarkBars_e pattern) {
+            return TryParseLayoutValue(text, out pattern);
         }
 
         /// <summary>
@@ -194,6 +206,16 @@
         }
 
         /// <summary>
+        /// Tries to read a mass mark shape from text.
+        /// </summary>
+        /// <param name="text">A number, or any name of <see cref="MassMarkShape_e"/> in any case.</param>
+        /// <param name="shape">The shape read, or <see cref="MassMarkShape_e.None"/> when the text is not understood.</param>
+        /// <returns><c>true</c> if the text was understood; otherwise <c>false</c>.</returns>
+        public static bool TryParseMassMarkShape(string text, out MassMarkShape_e shape) {
+            return TryParseLayoutValue(text, out shape);
+        }
+
+        /// <summary>
         /// Enum for the text orientation
         /// </summary>
         public enum MassMarkOrientation_e {
@@ -208,6 +230,16 @@
         public MassMarkOrientation_e TextOrientation {
             get { return (MassMarkOrientation_e)this.Orientation; }
             set { this.Orientation = (int)value; }
+        }
+
+        /// <summary>
+        /// Tries to read a text orientation from text.
+        /// </summary>
+        /// <param name="text">A number, or any name of <see cref="MassMarkOrientation_e"/> in any case.</param>
+        /// <param name="orientation">The orientation read, or <see cref="MassMarkOrientation_e.Horizontal"/> when the text is not understood.</param>
+        /// <returns><c>true</c> if the text was understood; otherwise <c>false</c>.</returns>
+        public static bool TryParseTextOrientation(string text, out MassMarkOrientation_e orientation) {
+            return TryParseLayoutValue(text, out orientation);
         }
 
         /// <summary>
@@ -251,7 +283,9 @@
         /// <param name="xmlSchemaString">The XML schema string.</param>
         internal void ToXML(XmlDocument doc, XmlElement parent, string xmlSchemaString = "http://www.quasanix.com/xmlns/schema/distiller_preferences_1") {
             // The attributes are spelled ShapeColor and BarColor, not ShapeColour and BarColour.
-            // ParseXML must read the same spellings.
+            // ParseXML reads these spellings first and only falls back to ShapeColour and BarColour
+            // when they are absent. Numbers are always written, never enum names, so the stored
+            // format stays as it is.
             XmlElement layout = doc.CreateElement("MMLayout", xmlSchemaString);
             layout.SetAttribute("Orientation", Orientation.ToString());
             layout.SetAttribute("BarHeight", BarHeight.ToString());
@@ -268,36 +302,91 @@
         /// <summary>
         /// Parses the XML.
         /// </summary>
+        /// <remarks>
+        /// Orientation, Bar and Shape may be given as numbers or as any name of
+        /// <see cref="MassMarkOrientation_e"/>, <see cref="MassMarkBars_e"/> and <see cref="MassMarkShape_e"/>,
+        /// ignoring case. ShapeColour and BarColour are read when ShapeColor and BarColor are absent.
+        /// </remarks>
         /// <param name="xml">The XML.</param>
         internal void ParseXML(string xml) {
             if (!string.IsNullOrWhiteSpace(xml)) {
                 using (var reader = XmlReader.Create(new System.IO.StringReader(xml))) {
                     // Only the first MMLayout element is read. Attributes that are missing or not
-                    // numbers leave the current values as they are, so this merges rather than
+                    // understood leave the current values as they are, so this merges rather than
                     // resets.
                     if (reader.ReadToFollowing("MMLayout")) {
                         int temp;
-                        if (int.TryParse(reader.GetAttribute("Orientation"), out temp))
-                            Orientation = temp;
+                        MassMarkOrientation_e orientation;
+                        if (TryParseTextOrientation(reader.GetAttribute("Orientation"), out orientation))
+                            TextOrientation = orientation;
                         if (int.TryParse(reader.GetAttribute("BarHeight"), out temp))
                             BarHeight = temp;
                         if (int.TryParse(reader.GetAttribute("ShapeHeight"), out temp))
                             ShapeHeight = temp;
-                        if (int.TryParse(reader.GetAttribute("ShapeColor"), out temp))
+                        if (int.TryParse(GetAttributeWithFallback(reader, "ShapeColor", "ShapeColour"), out temp))
                             ShapeColour = temp;
                         if (int.TryParse(reader.GetAttribute("BarHeightMode"), out temp))
                             BarHeightMode = temp;
-                        if (int.TryParse(reader.GetAttribute("BarColor"), out temp))
+                        if (int.TryParse(GetAttributeWithFallback(reader, "BarColor", "BarColour"), out temp))
                             BarColour = temp;
-                        if (int.TryParse(reader.GetAttribute("Shape"), out temp))
-                            Shape = temp;
-                        if (int.TryParse(reader.GetAttribute("Bar"), out temp))
-                            Bar = temp;
+                        MassMarkShape_e shape;
+                        if (TryParseMassMarkShape(reader.GetAttribute("Shape"), out shape))
+                            MassMarkShape = shape;
+                        MassMarkBars_e bar;
+                        if (TryParseBarPattern(reader.GetAttribute("Bar"), out bar))
+                            BarPattern = bar;
                         if (int.TryParse(reader.GetAttribute("ShapeHeightMode"), out temp))
                             ShapeHeightMode = temp;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets an attribute of the current element, or another spelling of it when it is absent.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the element.</param>
+        /// <param name="name">The spelling that is written and read first.</param>
+        /// <param name="fallbackName">The spelling read only when <paramref name="name"/> is absent.</param>
+        /// <returns>The attribute value, or <c>null</c> when neither spelling is present.</returns>
+        private static string GetAttributeWithFallback(XmlReader reader, string name, string fallbackName) {
+            string value = reader.GetAttribute(name);
+            if (value != null)
+                return value;
+            return reader.GetAttribute(fallbackName);
+        }
+
+        /// <summary>
+        /// Tries to read one of the layout enums from text.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum to read.</typeparam>
+        /// <param name="text">A number, or any name of <typeparamref name="TEnum"/> in any case.</param>
+        /// <param name="value">The value read, or the default value when the text is not understood.</param>
+        /// <returns><c>true</c> if the text was understood; otherwise <c>false</c>.</returns>
+        private static bool TryParseLayoutValue<TEnum>(string text, out TEnum value) where TEnum : struct {
+            value = default(TEnum);
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // Numbers are taken as they stand, even when no name has that value, just as the
+            // stored format has always allowed.
+            int number;
+            if (int.TryParse(text, out number)) {
+                value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+
+            // Enum.TryParse would also combine a comma separated list of names into one value,
+            // which means nothing for a single pattern, shape or orientation.
+            string name = text.Trim();
+            if (name.IndexOf(',') >= 0)
+                return false;
+
+            TEnum parsed;
+            if (!Enum.TryParse(name, true, out parsed))
+                return false;
+            value = parsed;
+            return true;
         }
 
         /// <summary>
